The 3.1 and 4.1 upgrade steps for favorite annotations build their elements by hand over and over: the stamp text properties are copied with one near-identical pair of statements per property, and the date settings and upper text each repeat the same node assembly. The date tag mapping is also filled lazily in shared static state, so two upgrades running at once can meet a half-filled mapping, and its output order rests on dictionary enumeration. Make the layouts readable in one place and safe to share. The upgraded XML must stay exactly the same, element order included.

The upgrade is really a description of layouts: which elements a newer document holds, in which order, and where their content comes from. In the present code that description is buried under node plumbing. To learn what a stamp block carries I have to read thirty statements in createBlockTextPropertyNode, and to learn what DateSettingsData holds I have to piece together a lazily filled dictionary, a loop and two separate blocks for the designators.

The block properties are the plainest case. Each of the fifteen tags gets two statements, a lookup under textPropertyNode and an append of the clone, and nothing differs between the pairs except the tag constant. A slip such as looking up the same tag twice would compile and would be hard to spot among so many matching lines. The information is an ordered list of names, so I want it stored as one.

The 3.1 code has the same trouble at a smaller scale. UpperText, each date pattern element, AMDesignator and PMDesignator are all built by the same sequence: create an element in the XAML namespace, create a child of some node kind with empty names, set its InnerText, append it to the element. That sequence is written out four times, and the namespace string is repeated with every one of them.

The date mapping has a problem beyond length. The static field is assigned an empty dictionary first and filled by four Add calls afterwards, and the only protection is a null check. If one thread is between the assignment and the last Add, a second thread sees a non-null table, skips the filling and enumerates whatever is there. It then either fails because the collection changes under it or finishes with some date fields never moved. I don't know that upgrades run in parallel today, but shared static state shouldn't depend on that.

Order matters here too. The loop writes the new elements in the order in which the dictionary enumerates, and the platform makes no promise about that order. In practice a dictionary that only ever receives additions enumerates in insertion order, so the output is Culture, CalendarName, CalendarType and DateFormat. An array of KeyValuePair entries in that same sequence gives the same output and makes the order a stated fact. The foreach header needs no change, since its items keep the same type.

Making the table a static readonly field with an initializer settles the sharing question as well. The runtime finishes the type's static initialization before another thread can read the field, so no upgrade can observe a partial table. I considered a lock around the lazy filling, but that protects work that has no reason to be deferred: it is four pairs of constants. A lock would also leave the order question open.

For node assembly I add createFavoriteAnnotationValueNode, which takes the document, the tag, the kind of the value node and the value. The obvious alternative is to pass the text to createFavoriteAnnotationNode as its optional value. That is wrong for these steps, because that value is parsed as markup while the 3.1 code stores plain characters through InnerText. The new method calls createFavoriteAnnotationNode only for the empty element and attaches the value node itself.

Take a text stamp whose Text holds the CDATA content A & B. Under the present lines the step creates UpperText, creates a CDATA child, sets its InnerText to A & B and appends it. Under the new lines the same kind and the same string go through the shared method, and the result is again UpperText with a CDATA section reading A & B. Had I used the markup route, the bare ampersand would make the parse throw. A source that holds a text node keeps a text node, because the kind is still handed over by the caller.

Now a date stamp whose DatePatternCulture holds the CDATA en-US, upgraded on a thread whose culture is also en-US. Today DateSettingsData starts with Culture holding the CDATA en-US, continues with the other three fields, and ends with AMDesignator holding AM and PMDesignator holding PM. The new lines produce the same six children in the same order. The designators still come from CultureInfo.CurrentCulture and not from the stored pattern culture. Changing that might be worth discussing, but it would alter upgraded data, so it stays out of this work.

Some cultures have an empty designator. The present code then writes a CDATA section with no characters, and I want the element to keep that child. The shared method therefore doesn't treat an empty value specially: it always creates and appends the value node. That is another reason to keep it separate from a builder with an optional value.

Failure behaviour should not drift either. In the block copy a property that is missing from TextProperty makes the lookup return null, and the CloneNode call fails on it. The loop keeps that, because it clones every lookup result unchecked, just as each pair does now. Skipping absent properties would be a different decision about which documents count as upgradable, and it doesn't belong in a restructuring that promises identical output. The comment on createBlockTextPropertyNode keeps the warning but points at the table, so the number fifteen doesn't have to be maintained in prose.

A few comments have to follow the code. The field comment says the mapping is filled on the first date-stamp upgrade, which stops being true, and the loop comment speaks of the dictionary's enumeration order, which becomes the order of the table. The note about the designators' culture is still accurate and useful, so it stays beside the two calls. System.Collections.Generic remains needed for KeyValuePair, and no new import is required because DateTimeFormatInfo lives in the same namespace as CultureInfo.

Nothing changes for the caller. The component upgrade code constructs CDtComplementFavoriteAnnotation and passes a node with a major and a minor version to MakeComplementFavoriteAnnotationXmlDocument; neither the constructor nor that signature is touched. Everything I add is private and static.

Tests should pin the serialized output, since saved favorites depend on it. I would compare the full OuterXml for a 3.0 text stamp and a 3.0 date stamp, with the thread culture fixed so the designators are stable, and include one source with a CDATA value and one with plain text. A stamp at 4.0 with all fifteen properties, given in a shuffled source order, should come out in table order from FontColor to WeightNormal. Text with an ampersand belongs in the set too, because it catches anyone who later swaps the value method for the one that parses markup.

@@ -77,10 +77,38 @@
         private const string FAVORITEANNOTATION_DATEPATTERNFORMAT_TAG = "DatePatternFormat";
 
         /// <summary>
-        /// Maps each old date-pattern tag to the tag it gets inside DateSettingsData. It is filled
-        /// on the first date-stamp upgrade and reused by all instances afterwards.
-        /// </summary>
-        private static Dictionary<string, string> s_dateSettingsDataTagStringTable;
+        /// Maps each old date-pattern tag to the tag it gets inside DateSettingsData, in the order
+        /// in which the new elements are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_dateSettingsDataTagStringTable =
+        {
+            new KeyValuePair<string, string>(FAVORITEANNOTATION_DATEPATTERNCULTURE_TAG, FAVORITEANNOTATION_CULTURE_TAG),
+            new KeyValuePair<string, string>(FAVORITEANNOTATION_DATEPATTERNCALENDARINFO_TAG, FAVORITEANNOTATION_CALENDARNAME_TAG),
+            new KeyValuePair<string, string>(FAVORITEANNOTATION_DATEPATTERNCALENDARTYPE_TAG, FAVORITEANNOTATION_CALENDARTYPE_TAG),
+            new KeyValuePair<string, string>(FAVORITEANNOTATION_DATEPATTERNFORMAT_TAG, FAVORITEANNOTATION_DATAFORMAT_TAG)
+        };
+        /// <summary>
+        /// The TextProperty children that every stamp block carries, in the order in which they
+        /// are written.
+        /// </summary>
+        private static readonly string[] s_blockTextPropertyTagTable =
+        {
+            FAVORITEANNOTATION_FONTCOLOR_TAG,
+            FAVORITEANNOTATION_FONTFAMILY_TAG,
+            FAVORITEANNOTATION_FONTNAME_TAG,
+            FAVORITEANNOTATION_FONTSIZE_TAG,
+            FAVORITEANNOTATION_FONTSTRETCH_TAG,
+            FAVORITEANNOTATION_FONTSTYLE_TAG,
+            FAVORITEANNOTATION_FONTWEIGHT_TAG,
+            FAVORITEANNOTATION_ISBOLD_TAG,
+            FAVORITEANNOTATION_ISITALIC_TAG,
+            FAVORITEANNOTATION_ISSTRIKETHROUGH_TAG,
+            FAVORITEANNOTATION_ISUNDERLINE_TAG,
+            FAVORITEANNOTATION_STYLEITALIC_TAG,
+            FAVORITEANNOTATION_STYLENORMAL_TAG,
+            FAVORITEANNOTATION_WEIGHTBOLD_TAG,
+            FAVORITEANNOTATION_WEIGHTNORMAL_TAG
+        };
         /// <summary>
         /// Set again on every call to the entry method and bound to that call's document name
         /// table. Every XPath lookup in this class resolves the x prefix through it.
@@ -215,6 +243,23 @@
         }
 
         /// <summary>
+        /// Creates an element that holds a single value node of the given kind, such as a CDATA
+        /// section or a text node. The value is stored as plain characters and is not parsed as
+        /// markup, unlike the value given to createFavoriteAnnotationNode. An empty value still
+        /// gets its value node.
+        /// </summary>
+        private static XmlNode createFavoriteAnnotationValueNode(XmlDocument i_document, string i_tagName, XmlNodeType i_valueNodeType, string i_value)
+        {
+            XmlNode valueNode = i_document.CreateNode(i_valueNodeType, string.Empty, string.Empty);
+            valueNode.InnerText = i_value;
+
+            XmlNode node = createFavoriteAnnotationNode(i_document, i_tagName);
+            node.AppendChild(valueNode);
+
+            return node;
+        }
+
+        /// <summary>
         /// Handles only the "TextStamp" and "DateStamp" types. A missing AnnotationType becomes an
         /// empty string and, like any other type, returns false without touching the document.
         /// </summary>
@@ -258,15 +303,9 @@
 
             io_targetDocument.DocumentElement.RemoveChild(sourceCDataSectionNode);
 
-            XmlNode upperCDataSectionNode = io_targetDocument.CreateNode(XmlNodeType.Element,
-                                                                            "UpperText",
-                                                                            "http://schemas.microsoft.com/winfx/2006/xaml");
-
-            // Uses the source node type with empty names: a CDATA source yields a CDATA section
-            // and a text source yields a text node, and the text is then set through InnerText.
-            XmlNode upperCDataSectionTextNode = io_targetDocument.CreateNode(sourceCDataSectionNodeType, string.Empty, string.Empty);
-            upperCDataSectionTextNode.InnerText = sourceText;
-            upperCDataSectionNode.AppendChild(upperCDataSectionTextNode);
+            // The source node type is handed on: a CDATA source yields a CDATA section and a text
+            // source yields a text node.
+            XmlNode upperCDataSectionNode = createFavoriteAnnotationValueNode(io_targetDocument, "UpperText", sourceCDataSectionNodeType, sourceText);
 
             io_targetDocument.DocumentElement.AppendChild(upperCDataSectionNode);
         }
@@ -279,24 +318,11 @@
         /// </summary>
         private void complementFavoriteDateStampAnnotationV310(XmlDocument io_targetDocument)
         {
-            XmlNode dateSettingsNode = io_targetDocument.CreateNode(XmlNodeType.Element,
-                                                                       FAVORITEANNOTATION_DATESETTINGSDATA_TAG,
-                                                                       "http://schemas.microsoft.com/winfx/2006/xaml");
-
-            // The table is built once and then kept in the static field. Later calls reuse it
-            // unchanged.
-            if (s_dateSettingsDataTagStringTable == null)
-            {
-                s_dateSettingsDataTagStringTable = new Dictionary<string, string>();
-                s_dateSettingsDataTagStringTable.Add(FAVORITEANNOTATION_DATEPATTERNCULTURE_TAG, FAVORITEANNOTATION_CULTURE_TAG);
-                s_dateSettingsDataTagStringTable.Add(FAVORITEANNOTATION_DATEPATTERNCALENDARINFO_TAG, FAVORITEANNOTATION_CALENDARNAME_TAG);
-                s_dateSettingsDataTagStringTable.Add(FAVORITEANNOTATION_DATEPATTERNCALENDARTYPE_TAG, FAVORITEANNOTATION_CALENDARTYPE_TAG);
-                s_dateSettingsDataTagStringTable.Add(FAVORITEANNOTATION_DATEPATTERNFORMAT_TAG, FAVORITEANNOTATION_DATAFORMAT_TAG);
-            }
+            XmlNode dateSettingsNode = createFavoriteAnnotationNode(io_targetDocument, FAVORITEANNOTATION_DATESETTINGSDATA_TAG);
 
             // Each old element is removed from the root and rebuilt under its new name inside
             // DateSettingsData. For example, DatePatternCulture becomes Culture and
-            // DatePatternFormat becomes DateFormat, in the dictionary's enumeration order.
+            // DatePatternFormat becomes DateFormat, in the order of the table.
             foreach (KeyValuePair<string, string> tagitem in s_dateSettingsDataTagStringTable)
             {
                 XmlNode sourceNode = io_targetDocument.SelectSingleNode("//x:" + tagitem.Key, this.m_namespaceManager);
@@ -307,37 +333,15 @@
 
                 io_targetDocument.DocumentElement.RemoveChild(sourceNode);
 
-                XmlNode datePatternNode = io_targetDocument.CreateNode(XmlNodeType.Element, tagitem.Value, "http://schemas.microsoft.com/winfx/2006/xaml");
-
-                XmlNode cDataSectionNode = io_targetDocument.CreateNode(sourceNodeType, string.Empty, string.Empty);
-                cDataSectionNode.InnerText = sourceText;
-                datePatternNode.AppendChild(cDataSectionNode);
-
-                dateSettingsNode.AppendChild(datePatternNode);
-            }
-
-            XmlNode amDesignatorNode = io_targetDocument.CreateNode(XmlNodeType.Element,
-                                                                       FAVORITEANNOTATION_AMDESIGNATOR_TAG,
-                                                                       "http://schemas.microsoft.com/winfx/2006/xaml");
+                dateSettingsNode.AppendChild(createFavoriteAnnotationValueNode(io_targetDocument, tagitem.Value, sourceNodeType, sourceText));
+            }
 
             // The designators come from the culture of the thread running the upgrade, not from
-            // the stored pattern culture. On an en-US thread, for example, the designator stored
-            // here is "AM".
-            XmlNode amDesignatorCDataNode = io_targetDocument.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-            amDesignatorCDataNode.InnerText = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-            amDesignatorNode.AppendChild(amDesignatorCDataNode);
-            dateSettingsNode.AppendChild(amDesignatorNode);
-
-            XmlNode pmDesignatorNode = io_targetDocument.CreateNode(XmlNodeType.Element,
-                                                                       FAVORITEANNOTATION_PMDESIGNATOR_TAG,
-                                                                       "http://schemas.microsoft.com/winfx/2006/xaml");
-
-            // Built the same way as the AM designator and appended right after it, so
-            // DateSettingsData ends with AMDesignator followed by PMDesignator.
-            XmlNode pmDesignatorCDataNode = io_targetDocument.CreateNode(XmlNodeType.CDATA, string.Empty, string.Empty);
-            pmDesignatorCDataNode.InnerText = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-            pmDesignatorNode.AppendChild(pmDesignatorCDataNode);
-            dateSettingsNode.AppendChild(pmDesignatorNode);
+            // the stored pattern culture. On an en-US thread, for example, the designators stored
+            // here are "AM" and "PM".
+            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            dateSettingsNode.AppendChild(createFavoriteAnnotationValueNode(io_targetDocument, FAVORITEANNOTATION_AMDESIGNATOR_TAG, XmlNodeType.CDATA, dateTimeFormat.AMDesignator));
+            dateSettingsNode.AppendChild(createFavoriteAnnotationValueNode(io_targetDocument, FAVORITEANNOTATION_PMDESIGNATOR_TAG, XmlNodeType.CDATA, dateTimeFormat.PMDesignator));
 
             io_targetDocument.DocumentElement.AppendChild(dateSettingsNode);
         }
@@ -665,48 +669,23 @@
         }
 
         /// <summary>
-        /// Copies fifteen named children of the root's TextProperty, in a fixed order, into a new
-        /// TextProperty element that is not attached to the document. The original TextProperty and
-        /// all fifteen children must exist in the XAML namespace, because each lookup result is
-        /// cloned without a null check. Callers clone the returned node into each block.
+        /// Copies the children listed in s_blockTextPropertyTagTable from the root's TextProperty,
+        /// in table order, into a new TextProperty element that is not attached to the document.
+        /// The original TextProperty and every listed child must exist in the XAML namespace,
+        /// because each lookup result is cloned without a null check. Callers clone the returned
+        /// node into each block.
         /// </summary>
         private XmlNode createBlockTextPropertyNode(XmlDocument i_document)
         {
             XmlNode dfltTextPropertyNode = createFavoriteAnnotationNode(i_document, FAVORITEANNOTATION_TEXTPROPERTY_TAG);
 
             XmlNode textPropertyNode = getFavoriteAnnotationNode(i_document, FAVORITEANNOTATION_TEXTPROPERTY_TAG);
-            XmlNode copyNode = null;
-
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTCOLOR_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTFAMILY_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTNAME_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTSIZE_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTSTRETCH_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTSTYLE_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_FONTWEIGHT_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_ISBOLD_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_ISITALIC_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_ISSTRIKETHROUGH_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_ISUNDERLINE_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_STYLEITALIC_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_STYLENORMAL_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_WEIGHTBOLD_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
-            copyNode = getFavoriteAnnotationNode(textPropertyNode, FAVORITEANNOTATION_WEIGHTNORMAL_TAG);
-            dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
+
+            foreach (string tagName in s_blockTextPropertyTagTable)
+            {
+                XmlNode copyNode = getFavoriteAnnotationNode(textPropertyNode, tagName);
+                dfltTextPropertyNode.AppendChild(copyNode.CloneNode(true));
+            }
 
             return dfltTextPropertyNode;
         }
